The ViewModel debug page is meant to show the JSON a developer binds against, but its layout misstates that shape. A single associated object appears inside square brackets, as if it were a list. A class with no members still gets a comma after VMClassId. Plain members run together on one line unless there are more than four, and nested lists drift right by uneven steps. We want the page to read like properly formatted JSON: single objects in braces only, brackets only for lists, one member per line, even indentation and no dangling commas. The binding expressions must stay as they are.

The page exists so that someone writing a binding can look at it and see what to write. The text is only JSON-like, since every value is an ng-bind span between quotes, but the punctuation still carries meaning. Braces say "go on with a dot" and brackets say "you need an ng-repeat". When the punctuation is wrong, the page teaches the wrong binding, and that is worse than looking untidy.

The bracket problem sits in AddMemberBindingAsHtml. Any member with a TargetDescriptorForAssociation writes its name followed by an opening bracket before the code looks at VMMemberKind. The branch for VMMemberKind.VMMember then writes one object with an extended path, and the closing bracket follows for both kinds. So a member Owner under root is shown as "Owner" : [ { ... } ], while the expressions inside it are root.Owner.Name and the like. The path is right and the picture around it is wrong.

The comma problem sits in DoMembersAsJsonHtmlRep. The VMClassId line carries a hard-coded comma, and the present comment admits that it is written even when no other member exists. For a descriptor with an empty Values collection the output is an opening brace, VMClassId, a comma and a closing brace. The count needed to decide this is already held in propCount before that line is written, so the fix is a matter of asking it.

The layout problem has two causes. Plain members are bare spans, and the only line break between them is the br tag used when propCount is above four. Four plain members therefore share a line and five do not, so two similar classes look quite different. Associations are divs with a left margin of treelevel times 20, yet those divs are nested inside each other, so margins that were computed as absolute positions add up. A list at level 1 puts its rows inside three such divs, at 60px, and an association within a row adds 40px more, which gives 100px. The same association inside a single object at level 1 lands at 60px. The table cells around the rows bring whatever spacing the page styling gives them on top of that.

I could patch each of these where it stands: move the bracket into the else branch, make the comma conditional, always add the br and divide the margins. The margins are what makes that unattractive, because treelevel would still have to be passed through both methods while the nesting of the markup already expresses depth. If every nested block carries the same 20px margin, the browser does the addition and the level parameter has no job left. I would rather drop it than keep a number that has to be balanced against the nesting.

So I want two small helpers. One writes a line and starts an indented block under it, and the other ends the block and writes the closing line at the outer indentation. Both kinds of container then use the same pair, one with braces and one with brackets. The text before an opening brace differs by context: nothing for the root, nothing for a list row, and the quoted name with a colon for a single object. The text after the closing brace differs too. I pass both into DoMembersAsJsonHtmlRep as lead and trail, so that the brace sits on the same line as the name and the comma sits directly after the closing brace.

Take a root with three members: Name, a single Owner that has only a Name, and a list Lines that has only a Qty. At present VMClassId and Name share a line, Owner opens with a bracket and then a brace, and its own two values share a line before the brace and the bracket close. With the new code VMClassId and Name each get a line at 20px. "Owner" : { follows at 20px, its two values sit at 40px, and "}," closes it at 20px. "Lines" : [ then opens at 20px, each row's brace stands at 40px, the row's values at 60px, and the last bracket has no comma because propCount has reached zero.

The simplest input is a class with no members at all. Today it yields VMClassId followed by a comma that leads nowhere. Under the new code propCount is zero when the VMClassId line is written, so the comma is left out and the result is one value between two braces. With one member or more the comma is still written, and the countdown in the loop goes on deciding the rest as it does now.

The comma between list rows needs care, because it is not known when the markup is built. The present markup uses an AngularJS expression on $last for this, and I keep that approach by handing the expression in as the trail for the row object. It has to be evaluated in the scope of the repeated element, so the closing brace line must lie inside the div that carries ng-repeat. It does, since DoMembersAsJsonHtmlRep writes its whole output between that div's opening and closing tags. A list inside a row still repeats over row followed by the member name, as it does today. An empty list shows an opening and a closing bracket with nothing between them.

The table goes away with this. It has one column and one cell per row, so it presents nothing tabular, and a repeated div does the same work without extra spacing. What must not change is the expressions themselves: root. as the start, the extended path for single objects, row. inside lists, and VMClassId.asString. An association that has no object at run time still shows its braces with empty values, because the markup is built from the descriptor and not from data. I leave that alone, since showing the shape is the purpose of the page.

On compatibility, the constructor and GetCompleteHtmlString keep their signatures. The two methods that change parameters have no access modifier, so they are private and nothing outside the class can call them. The returned markup does differ, and a caller that searched it for the table rows would notice. That seems unlikely for a debug page, but it should be checked.

A test should build the page for a view model with a plain member, a single association and a list, and then look at the string. It should pin that the single association's name is followed by a brace and the list's name by a bracket, that the last member of each object has no comma, and that the set of ng-bind and ng-repeat expressions equals today's. A class without members deserves its own case for the VMClassId comma. Counting opening and closing div tags is a cheap further check, because the two helpers must always be called in pairs.

@@ -27,8 +27,8 @@
             _sb.AppendLine("<div>This is the data that NorviRen Turnkey serves up and that you may bind against with AngularJS or WPF Xaml</div>");
             _sb.AppendLine("<div>Look at the <a href='Turnkey/Development'>development page</a> to find how we suggest that you bind to this data with AngularJS</div>");
             _sb.AppendLine("<div>This data is <b>live</b> so if you change the data in a UI the changes will show in this view</div>");
-            // Binding paths start at "root." and indentation starts at level 1, which is 20px.
-            DoMembersAsJsonHtmlRep("root.", 1, x.VMClassDescriptor);
+            // Binding paths start at "root.". Nothing goes before or after the outermost braces.
+            DoMembersAsJsonHtmlRep("", "root.", x.VMClassDescriptor, "");
 
             _sb.AppendLine("<div><b>Query plan information</b></div>");
             // Newlines become <br> so the multi-line debug text keeps its line breaks in HTML.
@@ -39,21 +39,18 @@
 
         /// <summary>
         /// Mutually recursive with AddMemberBindingAsHtml. Prefix is the AngularJS expression path
-        /// ending in a dot, for example "root.Owner.".
+        /// ending in a dot, for example "root.Owner.". Lead is written before the opening brace,
+        /// for example a quoted member name and a colon. Trail is written after the closing brace,
+        /// normally a comma or nothing.
         /// </summary>
-        void DoMembersAsJsonHtmlRep(string prefix, int treelevel, VMClassDescriptor cdec)
+        void DoMembersAsJsonHtmlRep(string lead, string prefix, VMClassDescriptor cdec, string trail)
         {
-            _sb.AppendLine("{");
+            OpenBlock(lead + "{");
             var propCount = cdec.Values.Count;
-            var memberSeparator = "";
-            // With more than four members, a <br/> follows each comma so long objects wrap, while
-            // short ones stay on one line.
-            if (propCount > 4)
-                memberSeparator = "<br/>";
 
-            // VMClassId is always written first with its own trailing comma, so a comma precedes
-            // the first member even when there are no other members.
-            _sb.AppendLine("<span>\"VMClassId\" : \"</span><span ng-bind='" + prefix + "VMClassId.asString'></span>\",");
+            // VMClassId is always written first, so it takes a comma only when members follow it.
+            var classIdSep = propCount != 0 ? "," : "";
+            _sb.AppendLine("<div>\"VMClassId\" : \"<span ng-bind='" + prefix + "VMClassId.asString'></span>\"" + classIdSep + "</div>");
 
             foreach (var member in cdec.Values)
             {
@@ -62,52 +59,56 @@
                 propCount--;
                 string newSep = "";
                 if (propCount != 0)
-                    newSep = " , " + memberSeparator;
-                AddMemberBindingAsHtml(prefix, treelevel, member, newSep);
+                    newSep = ",";
+                AddMemberBindingAsHtml(prefix, member, newSep);
             }
-            _sb.AppendLine("}");
+            CloseBlock("}" + trail);
         }
 
-        void AddMemberBindingAsHtml(string prefix, int treelevel, VMMemberDescriptor member, string separator)
+        void AddMemberBindingAsHtml(string prefix, VMMemberDescriptor member, string separator)
         {
-            // For example, treelevel 2 gives margin-left 40px.
-            var memberStyle = "style = 'margin-left: " + (treelevel * 20).ToString() + "px'";
             if (member.TargetDescriptorForAssociation != null)
             {
-                _sb.AppendLine("<div " + memberStyle + ">\"" + member.Name + "\" : [");
-                // A VMMember association is a single nested object, rendered inline with the path
-                // extended. Any other kind is rendered as a list through ng-repeat.
+                var lead = "\"" + member.Name + "\" : ";
+                // A VMMember association is a single nested object, rendered in braces with the
+                // path extended. Any other kind is a list, rendered in brackets through ng-repeat.
                 if (member.VMMemberKind == VMMemberKind.VMMember)
                 {
-                    DoMembersAsJsonHtmlRep(prefix + member.Name + ".", treelevel + 1, member.TargetDescriptorForAssociation);
+                    DoMembersAsJsonHtmlRep(lead, prefix + member.Name + ".", member.TargetDescriptorForAssociation, separator);
                 }
                 else
                 {
-                    _sb.AppendLine("<div " + memberStyle + ">");
-                    _sb.AppendLine("<table>");
-                    _sb.AppendLine("<tbody>");
-                    _sb.AppendLine("  <tr ng-repeat='row in " + prefix + member.Name + "' >");
-                    _sb.AppendLine("    <td>");
-                    _sb.AppendLine("<div " + memberStyle + ">");
+                    OpenBlock(lead + "[");
+                    _sb.AppendLine("<div ng-repeat='row in " + prefix + member.Name + "'>");
                     // Inside ng-repeat the loop variable is the current element, so nested paths
-                    // restart at "row." rather than the outer prefix.
-                    DoMembersAsJsonHtmlRep("row.", treelevel + 1, member.TargetDescriptorForAssociation);
-                    // AngularJS $last hides the comma after the final row.
-                    _sb.AppendLine("<span>{{$last ? '' :', '}}</span>");
+                    // restart at "row." rather than the outer prefix. AngularJS $last hides the
+                    // comma after the final row.
+                    DoMembersAsJsonHtmlRep("", "row.", member.TargetDescriptorForAssociation, "{{$last ? '' : ','}}");
                     _sb.AppendLine("</div>");
-                    _sb.AppendLine("    </td>");
-                    _sb.AppendLine("  </tr>");
-                    _sb.AppendLine("</tbody>");
-                    _sb.AppendLine("</table>");
-                    _sb.AppendLine("</div>");
+                    CloseBlock("]" + separator);
                 }
-                _sb.AppendLine("]" + separator + "</div>");
             }
             else
             {
                 // A non-association member becomes a single quoted ng-bind span.
-                _sb.AppendLine("<span>\"" + member.Name + "\" : \"</span><span ng-bind='" + prefix + member.Name + "'></span>\"" + separator);
+                _sb.AppendLine("<div>\"" + member.Name + "\" : \"<span ng-bind='" + prefix + member.Name + "'></span>\"" + separator + "</div>");
             }
+        }
+
+        /// <summary>
+        /// Writes a line and starts an indented block below it; CloseBlock must end the block.
+        /// Blocks nest in the markup, so each level adds its own 20px to the one around it.
+        /// </summary>
+        void OpenBlock(string line)
+        {
+            _sb.AppendLine("<div>" + line + "</div>");
+            _sb.AppendLine("<div style='margin-left: 20px'>");
+        }
+
+        void CloseBlock(string line)
+        {
+            _sb.AppendLine("</div>");
+            _sb.AppendLine("<div>" + line + "</div>");
         }
 
         public string GetCompleteHtmlString()
